When reading the setpoints back from the indicator fails, callers learn only that something went wrong, not which setpoints are affected. Let them find out which setpoints could not be read in the most recent attempt, so an operator can check those few instead of all.

GetFromIndicator asks every setpoint in m_childList to read itself and folds the answers into one bool. The loop knows exactly which setpoint returned false, but that knowledge is dropped once result becomes false. A caller that gets false therefore cannot point the operator at the right setpoint. IsDirty on each setpoint is probably no substitute, since a setpoint can presumably also be dirty because somebody edited it.

I want to keep the signature and the bool as they are, because the method is an override and existing callers test its result. So the collection remembers the failing positions and offers them through a read-only property, UnreadSetpoints. I use positions rather than Setpoint objects because the indexer takes the same number, so a caller can go straight from an entry to the setpoint. The loop has to become an indexed for to have that number at hand. It still visits every element in the same order and never stops early.

The list is cleared at the start of each read, so a good read after a bad one leaves nothing stale. Because entries are added as the loop goes, an exception part way through leaves only failures from that attempt, never from an earlier one. The property hands out a fresh int array each time, so a caller cannot alter the stored list, and before any read it is simply empty. It speaks only for reads from the indicator.

Suppose the setpoints at positions 2 and 5 return false and the others true. Today the caller gets false and nothing more; with the new lines it still gets false, and UnreadSetpoints holds 2 and 5. If all succeed, the result is true and the array has length zero. A test should pin down both cases, a failing read followed by a clean one, and that setpoints after the first failure are still queried.

@@ -23,6 +23,7 @@
 				private const string XPATH = "//Revolution/Indicator/Dataset[@type='Setpoints']";
 				// Members
 				private Setpoint[] m_childList = null;
+				private ArrayList m_unreadSetpoints = new ArrayList();
 				/// <summary>
 				/// Only one collection exists per process; after the first call, later Create calls
 				/// ignore their arguments and return it.
@@ -129,15 +130,18 @@
 				/// and then send all settings to indicator.</param>
 				/// <returns>True if able to load all settings</returns>
 				public override bool GetFromIndicator( IIndicatorComm IndicatorComm ){
-						// Every setpoint is always queried, even after one fails.
+						// Every setpoint is always queried, even after one fails; the indexes of
+						// those that fail are kept for UnreadSetpoints.
 						bool result = true;
+						m_unreadSetpoints.Clear();
 
 						// Iterate through each setpoint - spawn the load
-						foreach ( Setpoint _setpt in m_childList ){
-								bool setptReady = _setpt.GetFromIndicator( IndicatorComm );
-								if(result && !setptReady)
-								result = false;
+						for ( int i = 0; i < m_childList.Length; i ++ ) {
+								if ( !m_childList[i].GetFromIndicator( IndicatorComm ) ) {
+										m_unreadSetpoints.Add( i );
+										result = false;
 								}
+						}
 
 						return result;
 				}
@@ -178,6 +182,16 @@
 				#endregion 
 
 				#region Properties
+				/// <summary>
+				/// Indexes of the setpoints that failed in the latest GetFromIndicator call, in
+				/// ascending order; empty when none failed or nothing has been read yet.
+				/// </summary>
+				public int[] UnreadSetpoints {
+						get {
+								return (int[])m_unreadSetpoints.ToArray( typeof( int ) );
+						}
+				}
+
 				// class indexer
 				public Setpoint this[int index] {
 						get {
